Reading an LRC file keeps only the ti, ar, al, by and offset tags. Every other ID tag, such as length, re, ve or au, is dropped without a word. Loading a file and saving it again therefore strips that metadata from the user's file.

Any other well-formed tag should be kept with its value and in the order it was read. It should be written back after the known tags whenever the tags are saved. Callers should also be able to read, set and drop such tags by name. A name or value that would not read back correctly should be refused.

Tags are recognised today by the `_tag` pattern, and that pattern only accepts the names ti, ar, al, by and offset. A line is first tried as a timed line. If it is not one, it is tried against `_tag`. Anything that fits neither is skipped. So `[length:03:20]` or `[re:Editor]` is read and thrown away. Nothing on the class can hold it, and `SaveToLrc` writes only the five tags it knows. A load followed by a save, which is exactly what the test form does, quietly loses metadata that another player or editor put into the file.

The root cause is the closed list of names in the pattern, together with the fact that the only place parsed tags go is the `tags` dictionary. Only the known names are ever read back out of it. I want to widen what counts as a tag line and give the unknown tags their own home on the object.

For that home I use a list of key and value pairs rather than a dictionary. The write-back should follow the order the tags had in the file, and a `Dictionary` makes no promise about enumeration order. The list is keyed by the lower-case name, just as the existing `tags` dictionary lowers `match.Groups[1]`. A small static helper replaces the value in place when the name is already present and appends it otherwise. That keeps first-seen order and mirrors the last-one-wins rule the current loop already applies to the known tags.

The new `_tag` pattern accepts a name that starts with a letter, followed by letters, digits, underscores or hyphens, then a colon and the value up to a final bracket. Timed lines are still tried first, and `_timedLine` needs digits right after the bracket, so they cannot be mistaken for tags. A `[length:03:20]` line splits at its first colon, because a colon is not a name character. That gives the name `length` and the value `03:20`. A bracketed note without a colon, like `[Chorus]`, still matches neither pattern and is still skipped. A line like `[Chorus:x]` becomes a tag named chorus. Today such a line is dropped, so keeping it loses nothing.

An alternative would be to add one property per common tag, Length, Editor, Version and so on, the way Title and Artist are done now. That only moves the edge: the next unlisted tag would vanish just as silently. The five existing properties stay as they are, because callers and tests read `Title`, `Artist`, `Album` and `Offset` directly. A static array of those five names decides which tags go to the properties and which go to the new list.

The list is exposed read-only as a fresh copy on each read, matching how `Lyrics` hands out a new list. Two methods handle single tags. `GetTag` returns the held value or null. `SetTag` stores a value, or drops the tag when given null or an empty string. Both lower the name and check it against the same name shape the parser accepts. A name outside that shape could be written but would not be recognised as a tag when loaded again. The five known names are refused too, with an `ArgumentException`. Otherwise a title could live in two places, and the property and the list would disagree on save.

`SetTag` also refuses a value containing a carriage return or line feed. Such a value would split the tag across two lines of the written file. It trims the value, because the loader trims tag values anyway: setting " x " would otherwise write a value that reads back as "x". A closing bracket inside a value is harmless. The greedy `(.*)\]$` takes everything up to the last bracket, so `[re:a]]` reads back as `a]`.

In the loader, a collected empty value removes the tag instead of storing an empty string. That matches `SetTag`, where empty means drop. It also means the list never holds an empty value, so the writer can emit every entry as it stands. The known tags keep their old handling unchanged: an empty `[ti:]` still yields an empty Title, which the writer then skips.

The new list is built locally during the load and only replaces `_otherTags` next to `_lines = lines`, after the `lines.Count == 0` check. A file with no timed line therefore still returns false and leaves both lines and tags untouched. That keeps the promise in the `LoadFromLrc` summary. A successful load replaces the other tags wholesale, just as it replaces the lines and resets Title and the rest.

On save, the other tags follow the `[offset:...]` line inside the same `writeInfo` block. With `writeInfo` false nothing changes. With it true, the only difference is the extra tag lines, which earlier loads used to discard. The summary already says the tags come first, and that stays true.

Take a file holding `[ti:Song]`, `[length:03:20]`, `[re:Editor]` and `[00:01.00]Hello`. Today the load gives Title "Song" and one line at 1000 ms. The length and re lines match nothing. Saving with `writeInfo` writes `[ti:Song]` and then the time-tagged Hello line, and nothing else. After the change, the same load also holds length "03:20" and re "Editor" in that order. The save writes `[ti:Song]`, `[length:03:20]`, `[re:Editor]`, then the Hello line. A second file with `[re:A]`, `[ve:1]`, `[re:B]` ends up with re "B" still first and ve "1" second.

None of the existing calls change behaviour. `Title`, `Artist`, `Album`, `Offset`, `Lyrics`, the indexer, `AdjustTime`, `CalibrateTimestamp` and the missing-file path do what they did. The round-trip test compares lines, Offset and Title, and those are unaffected.

A new test should load a file with length, re and a repeated tag, save it, reload it, and check that the other tags come back equal and in order. It should check that `GetTag` ignores the case of the name. It should check that `SetTag` with an empty value removes a tag. It should check that `SetTag("ti", ...)`, a name like "1x", and a value with a line break each throw `ArgumentException`. Finally, it should check that a load returning false keeps the earlier tags.

@@ -13,9 +13,12 @@
     /// </summary>
     public class DynamicLyric
     {
-        static readonly Regex _tag = new Regex(@"^\[(ti|ar|al|by|offset):(.*)\]$", RegexOptions.IgnoreCase);
+        static readonly Regex _tag = new Regex(@"^\[([a-z][a-z0-9_-]*):(.*)\]$", RegexOptions.IgnoreCase);
+        static readonly Regex _tagName = new Regex(@"^[a-z][a-z0-9_-]*$", RegexOptions.IgnoreCase);
         static readonly Regex _timedLine = new Regex(@"^(?:\[(\d+):(\d{2}(?:\.\d{2,3})?)\])+(.*)$");
+        static readonly string[] _knownTags = { "ti", "ar", "al", "by", "offset" };
         List<LyricLine> _lines = new List<LyricLine>();
+        List<KeyValuePair<string, string>> _otherTags = new List<KeyValuePair<string, string>>();
 
         public string Title { get; set; }
         public string Artist { get; set; }
@@ -28,6 +31,12 @@
         public int Offset { get; set; }
 
         /// <summary>
+        /// The tags other than ti, ar, al, by and offset, such as length, re or ve, by lower-case
+        /// name in the order they were first read or set, as a new list at each read.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> OtherTags => _otherTags.ToList();
+
+        /// <summary>
         /// The lines in time order, as a new list at each read.
         /// </summary>
         public IReadOnlyList<LyricLine> Lyrics => _lines.OrderBy(l => l.Timestamp).ToList();
@@ -37,6 +46,53 @@
         /// or an empty string before the first line.
         /// </summary>
         public string this[int time] => Lyrics.LastOrDefault(l => l.Timestamp - Offset <= time)?.Text ?? "";
+
+        /// <summary>
+        /// The value of the tag <paramref name="name"/>, in any case, among <see cref="OtherTags"/>,
+        /// or null when it is not held.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not a valid tag name or is one of ti, ar,
+        /// al, by and offset.</exception>
+        public string GetTag(string name)
+        {
+            string key = CheckTagName(name);
+            return _otherTags.FirstOrDefault(t => t.Key == key).Value;
+        }
+
+        /// <summary>
+        /// Sets the tag <paramref name="name"/> among <see cref="OtherTags"/>, keeping its place when
+        /// it is already held; a null or empty <paramref name="value"/> drops it. The tags ti, ar, al,
+        /// by and offset are set through their properties instead.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not a valid tag name or is one of those
+        /// tags, or the value holds a line break.</exception>
+        public void SetTag(string name, string value)
+        {
+            string key = CheckTagName(name);
+            value = value?.Trim();
+            if (value != null && value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                throw new ArgumentException("A tag value cannot hold a line break.", nameof(value));
+            if (string.IsNullOrEmpty(value)) _otherTags.RemoveAll(t => t.Key == key);
+            else PutTag(_otherTags, key, value);
+        }
+
+        static string CheckTagName(string name)
+        {
+            if (name == null || !_tagName.IsMatch(name))
+                throw new ArgumentException($"\"{name}\" is not a valid tag name.", nameof(name));
+            string key = name.ToLowerInvariant();
+            if (_knownTags.Contains(key))
+                throw new ArgumentException($"The tag \"{key}\" is held by its own property.", nameof(name));
+            return key;
+        }
+
+        static void PutTag(List<KeyValuePair<string, string>> tags, string key, string value)
+        {
+            int index = tags.FindIndex(t => t.Key == key);
+            var tag = new KeyValuePair<string, string>(key, value);
+            if (index < 0) tags.Add(tag);
+            else tags[index] = tag;
+        }
 
         /// <summary>
         /// Reads an LRC file as UTF-8. Returns false, keeping what was held before, when the file
@@ -55,6 +111,7 @@
             }
             var lines = new List<LyricLine>();
             var tags = new Dictionary<string, string>();
+            var otherTags = new List<KeyValuePair<string, string>>();
             foreach (string fileLine in fileLines.Select(l => l.Trim()))
             {
                 Match match = _timedLine.Match(fileLine);
@@ -68,10 +125,17 @@
                     }
                 }
                 else if ((match = _tag.Match(fileLine)).Success)
-                    tags[match.Groups[1].Value.ToLowerInvariant()] = match.Groups[2].Value.Trim();
+                {
+                    string name = match.Groups[1].Value.ToLowerInvariant();
+                    string value = match.Groups[2].Value.Trim();
+                    if (_knownTags.Contains(name)) tags[name] = value;
+                    else if (value.Length == 0) otherTags.RemoveAll(t => t.Key == name);
+                    else PutTag(otherTags, name, value);
+                }
             }
             if (lines.Count == 0) return false;
             _lines = lines;
+            _otherTags = otherTags;
             string Tag(string name) => tags.TryGetValue(name, out string value) ? value : null;
             Title = Tag("ti");
             Artist = Tag("ar");
@@ -115,6 +179,7 @@
                 if (!string.IsNullOrEmpty(Album)) output.Add($"[al:{Album}]");
                 if (!string.IsNullOrEmpty(By)) output.Add($"[by:{By}]");
                 if (Offset != 0) output.Add($"[offset:{Offset}]");
+                foreach (KeyValuePair<string, string> tag in _otherTags) output.Add($"[{tag.Key}:{tag.Value}]");
             }
             output.AddRange(compress
                 ? Lyrics.GroupBy(l => l.Text).Select(g => string.Concat(g.Select(l => l.TimeTag)) + g.Key)
